Converting 32-bit integers to floats only gives the raw numeric value today. A caller who holds full-range integer samples and wants them in the usual -1 to 1 range has to run a second pass over the output to scale it, which touches the whole buffer twice.

Please offer a normalized form of this conversion for the same three buffer shapes, mapping int.MinValue to -1 and int.MaxValue to 1 in a single pass. It should be just as vectorized as the plain conversion, and the plain conversion must keep producing exactly what it does now.

The three public overloads all hand the same operator struct to Operator.Invoke, and that struct does one thing: it turns each int into the nearest float. An input of 1073741824 therefore comes out as 1073741824f. That is right for a plain numeric conversion, but integer samples that use the whole 32-bit range are normally wanted as fractions of full scale. There is no way to ask for that here, so the scaling has to happen in a separate loop after this one has already loaded, converted and stored every element.

Other conversions in the program already deal in normalized values, for instance the one from float to normalized ushort, so a normalized variant fits the vocabulary. What I need is the existing loops with one more arithmetic step between the conversion and the store. The values are already in registers at that point, so the extra work is a multiply and no extra memory traffic.

The choice of factor matters. Signed normalized formats usually divide by the largest positive value, here 2147483647, and then clamp the most negative input. In single precision that distinction disappears: 2147483647 is not representable and rounds to 2147483648 during the conversion anyway. So I scale by 2^-31. int.MinValue converts exactly to -2147483648f and becomes -1, int.MaxValue converts to 2147483648f and becomes 1, and no clamp is needed because no converted int has a magnitude above 2^31.

A power of two also keeps the accuracy story simple. Multiplying by 2^-31 only changes the exponent, and the smallest nonzero input, 1, gives 2^-31, which is far from the subnormal range. The only rounding is therefore the one the plain conversion already has. For 16777217 the present code stores 16777216f; the normalized form takes that same rounded value and stores 0.0078125f, exactly 2^-7. The input 1073741824 gives 0.5f.

The simplest way to wire this up would be to multiply by a factor everywhere and use 1 for the plain case. The results would be the same, but existing callers could pay for a multiply that does nothing. A runtime flag does not fit either, since the operator is a static method chosen purely by its type argument and takes only the two pointers and a length. Copying the struct would work, but it would leave two cascades of four loops to keep in step.

So I make the operator generic over a small private scale type with static abstract Apply methods, one for each vector width and one for a single float. Identity returns its argument and Normalized multiplies by the factor. Both are structs, so the runtime specialises the loops for each, and the identity calls should inline away to nothing. The operator struct already supplies its own Invoke through an interface as a static method, so this follows a pattern the code relies on, and Operator.Invoke can be used for the new form exactly as it is for the old one.

An arbitrary caller-supplied scale is the more general feature, but I am leaving it out. It would need a value carried through Operator.Invoke, and whether that has a route for an extra scalar on all three shapes would have to be checked. It would also give up the exactness argument, since a general factor rounds a second time. A fixed full-scale mapping covers the obvious need without opening either question.

On the public side, I add InvokeNormalized for RegionPtr, ExtentPtr and Span, and leave the three Invoke overloads with their names and signatures. Giving the new form its own name keeps the difference in meaning visible at the call site, because the parameter types are identical. The plain overloads select Identity, so their results are unchanged: 16777217 still gives 16777216f. The remark on rounding in the operator describes the value before scaling once there are two forms, so its wording has to say so.

The risk in this kind of change is missing one of the stages. If the scale were applied in the vector loops but not in the scalar tail, a buffer of 37 elements under 512-bit acceleration would have 32 normalized values followed by five raw ones. Each of the three vector stages and the single-element loop therefore has to go through TScale, and in the scalar case I cast to float before scaling so that the rounding happens at the same point as in the vector paths.

A test should pin the anchor values, int.MinValue to -1, 0 to 0, 1073741824 to 0.5 and int.MaxValue to 1, and compare with exact equality rather than a tolerance. It should repeat them at every position for lengths from 0 up to at least 63, since 63 passes through every stage on a machine with 512-bit vectors: 32, then 16, then 8, then seven singles. The same lengths run through Invoke should match a simple cast for each element, which guards the plain path.

@@ -16,21 +16,68 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(RegionPtr<float> output, RegionPtr<int> input)
-            => Operator.Invoke<Impl, int, float>(output, input);
+            => Operator.Invoke<Impl<Identity>, int, float>(output, input);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(ExtentPtr<float> output, ExtentPtr<int> input)
-            => Operator.Invoke<Impl, int, float>(output, input);
+            => Operator.Invoke<Impl<Identity>, int, float>(output, input);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Invoke(Span<float> output, ReadOnlySpan<int> input)
-            => Operator.Invoke<Impl, int, float>(output, input);
+            => Operator.Invoke<Impl<Identity>, int, float>(output, input);
 
-        private readonly struct Impl : IUnaryOperator<Impl, int, float>
+        /// <summary>
+        /// Converts and scales by 2^-31, so that the full int range maps onto [-1, 1].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeNormalized(RegionPtr<float> output, RegionPtr<int> input)
+            => Operator.Invoke<Impl<Normalized>, int, float>(output, input);
+
+        /// <inheritdoc cref="InvokeNormalized(RegionPtr{float}, RegionPtr{int})"/>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeNormalized(ExtentPtr<float> output, ExtentPtr<int> input)
+            => Operator.Invoke<Impl<Normalized>, int, float>(output, input);
+
+        /// <inheritdoc cref="InvokeNormalized(RegionPtr{float}, RegionPtr{int})"/>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeNormalized(Span<float> output, ReadOnlySpan<int> input)
+            => Operator.Invoke<Impl<Normalized>, int, float>(output, input);
+
+        // Applied to each converted value before it is stored.
+        private interface IScale
+        {
+            static abstract Vector512<float> Apply(Vector512<float> value);
+            static abstract Vector256<float> Apply(Vector256<float> value);
+            static abstract Vector128<float> Apply(Vector128<float> value);
+            static abstract float Apply(float value);
+        }
+
+        private readonly struct Identity : IScale
+        {
+            public static Vector512<float> Apply(Vector512<float> value) => value;
+            public static Vector256<float> Apply(Vector256<float> value) => value;
+            public static Vector128<float> Apply(Vector128<float> value) => value;
+            public static float Apply(float value) => value;
+        }
+
+        private readonly struct Normalized : IScale
+        {
+            // 2^-31. Being a power of two, it adds no rounding to that of the conversion.
+            private const float Factor = 1f / 2147483648f;
+
+            public static Vector512<float> Apply(Vector512<float> value) => value * Factor;
+            public static Vector256<float> Apply(Vector256<float> value) => value * Factor;
+            public static Vector128<float> Apply(Vector128<float> value) => value * Factor;
+            public static float Apply(float value) => value * Factor;
+        }
+
+        private readonly struct Impl<TScale> : IUnaryOperator<Impl<TScale>, int, float>
+            where TScale : struct, IScale
         {
             /// <summary>
             /// Unlike the double conversion, this can round, because a float keeps only 24
-            /// significant bits: 16777217 comes out as 16777216. Example with 512-bit acceleration
+            /// significant bits: 16777217 becomes 16777216, before any scaling by
+            /// <typeparamref name="TScale"/>. Example with 512-bit acceleration
             /// and length 37: one 32-element pass leaves 5, which is too few for the 16- and
             /// 8-element stages, so the scalar loop converts all five.
             /// </summary>
@@ -44,8 +91,8 @@
                     {
                         var xInt1 = Vector512.Load(pInput);
                         var xInt2 = Vector512.Load(pInput + Vector512<int>.Count);
-                        var xFloat1 = Vector512.ConvertToSingle(xInt1);
-                        var xFloat2 = Vector512.ConvertToSingle(xInt2);
+                        var xFloat1 = TScale.Apply(Vector512.ConvertToSingle(xInt1));
+                        var xFloat2 = TScale.Apply(Vector512.ConvertToSingle(xInt2));
                         Vector512.Store(xFloat1, pOutput);
                         // Offsetting a float pointer by Vector512<int>.Count is correct because
                         // int and float lanes are both 4 bytes, giving 16 in each case.
@@ -62,8 +109,8 @@
                     {
                         var xInt1 = Vector256.Load(pInput);
                         var xInt2 = Vector256.Load(pInput + Vector256<int>.Count);
-                        var xFloat1 = Vector256.ConvertToSingle(xInt1);
-                        var xFloat2 = Vector256.ConvertToSingle(xInt2);
+                        var xFloat1 = TScale.Apply(Vector256.ConvertToSingle(xInt1));
+                        var xFloat2 = TScale.Apply(Vector256.ConvertToSingle(xInt2));
                         Vector256.Store(xFloat1, pOutput);
                         Vector256.Store(xFloat2, pOutput + Vector256<int>.Count);
                         pInput += 2 * Vector256<int>.Count;
@@ -78,8 +125,8 @@
                 {
                     var yInt1 = Vector128.Load(pInput);
                     var yInt2 = Vector128.Load(pInput + Vector128<int>.Count);
-                    var yFloat1 = Vector128.ConvertToSingle(yInt1);
-                    var yFloat2 = Vector128.ConvertToSingle(yInt2);
+                    var yFloat1 = TScale.Apply(Vector128.ConvertToSingle(yInt1));
+                    var yFloat2 = TScale.Apply(Vector128.ConvertToSingle(yInt2));
                     Vector128.Store(yFloat1, pOutput);
                     Vector128.Store(yFloat2, pOutput + Vector128<int>.Count);
                     pInput += 2 * Vector128<int>.Count;
@@ -91,7 +138,7 @@
                 // consumes every full block of 8.
                 while (length-- > 0)
                 {
-                    *pOutput++ = *pInput++;
+                    *pOutput++ = TScale.Apply((float)*pInput++);
                 }
             }
         }
